The symbol control always draws gray dimension lines with width or height labels, and it always shrinks the symbol to leave room for them. In a small grid cell, or in an image used as a plain icon, those numbers are clutter and the symbol ends up smaller than it needs to be. Let whoever places the control turn the dimensions off, from XAML or a binding as well as from code, and have the display follow at once. With them off, the symbol should use more of the available space. Anyone who does not touch the setting must see what they see today.

DrawSymbol works out one scale, draws the polygons and then the polylines, and goes straight on to read the block's bounding box for the dimension stage. Nothing between the polylines and that stage asks whether dimensions are wanted. The only inputs are the block, the canvas size and the background of an enclosing grid row, so a host that wants the bare symbol has no means of saying so.

The second half of the need sits in GetScale. It divides the radius by MaxRadiusXY and multiplies by a fixed 0.69. The remaining 31% is probably there to hold the dimension lines and their labels. If I only suppressed the lines, that margin would stay as empty space and the symbol would be no larger, which is half the point in a small cell. So the share of the radius has to depend on the same choice as the drawing.

I want this as a dependency property beside Data, called ShowDimensions, not as an extra argument on DrawSymbol. The control redraws itself when Data is set or when it is resized, so an argument on one call would be forgotten at the next resize. A property survives those redraws and can be set in XAML or bound, as Data can. It also covers the PNG rendering, which probably needs nothing of its own because it renders the same control. DrawSymbol and its BlockDefinition parameter stay as they are, so existing calls compile unchanged.

The default has to be true. With that value the share passed to GetScale is 0.69, the new early return is not taken, and the bounding box code runs as it does now. I can reuse OnDataChanged as the callback, since its job is to redraw the instance and that is what a toggle needs. If the property is set before Data or before the first layout, the redraw should simply do nothing, because the control draws only once it has a size and a block; the later draw then reads the current value. The comment on the callback speaks only of Data, so it needs widening, and so does the file header.

For the share without dimensions I take 0.9. Going to 1.0 would put the outermost stroke on the canvas edge, where half its thickness could be cut off and where rounding to whole pixels could push it further. I prefer passing the share into GetScale as a parameter to having GetScale read the property: the method is static and works purely from its arguments, and choosing the number next to the drawing calls keeps the two effects of the setting together.

Take a radius of 64 and a MaxRadiusXY of 2. The present line gives 64 / 2 * 0.69 = 22.08 pixels per drawing unit, so the symbol's radius comes out at 44.16 and 19.84 pixels are left over. With dimensions on, the result is the same 22.08. With them off it is 64 / 2 * 0.9 = 28.8, a drawn radius of 57.6 and a margin of 6.4. On a small canvas with radius 16 the same symbol goes from 5.52 to 7.2 pixels per unit, and its radius from 11.04 to 14.4, which is where the gain matters most.

One edge case carries over untouched: a MaxRadiusXY of zero still yields an infinite scale, whichever share is used. I leave that alone, as it has nothing to do with this setting. The early return goes after the polylines, so fills and outlines are always complete before the method can leave at that point.

A test on an STA thread should lay the control out at a fixed size with a block wide enough to get a dimension. By default the canvas should hold a Line and a TextBlock; after switching the property off it should hold neither, while the Polyline count is unchanged and their points spread wider. Switching it back on should restore the original points, which pins both the immediate redraw and the default scale.

@@ -1,10 +1,11 @@
 /*
  * Draws a BlockDefinition's symbol as WPF shapes on SymbolCanvas, scaled to fit and centred, and
- * can render the control to PNG bytes. Setting Data or resizing the control calls UpdateSymbol,
- * which draws only once the control has a size and Data is set. DrawSymbol then clears the canvas
- * and computes a scale from the entities' bounding box. It adds filled polygons, then stroked
- * polylines, then gray dimension lines labelled with the box's width or height. Labels take the
- * background of an enclosing DataGrid row, so they sit over their lines inside a grid cell.
+ * can render the control to PNG bytes. Setting Data or ShowDimensions, or resizing the control,
+ * calls UpdateSymbol, which draws only once the control has a size and Data is set. DrawSymbol then
+ * clears the canvas and computes a scale from the entities' bounding box. It adds filled polygons,
+ * then stroked polylines, then gray dimension lines labelled with the box's width or height. Labels
+ * take the background of an enclosing DataGrid row, so they sit over their lines inside a grid cell.
+ * With ShowDimensions off, the lines and labels are left out and the symbol is drawn larger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,22 @@
                 new PropertyMetadata(null, OnDataChanged));
 
         /// <summary>
-        /// Property-changed callback for Data; it redraws the instance so that a new value shows at
-        /// once.
+        /// Whether the dimension lines and their labels are drawn; true by default. When false, the
+        /// symbol also takes up the margin that is otherwise kept free for them.
+        /// </summary>
+        public bool ShowDimensions
+        {
+            get => (bool)GetValue(ShowDimensionsProperty);
+            set => SetValue(ShowDimensionsProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowDimensionsProperty =
+            DependencyProperty.Register(nameof(ShowDimensions), typeof(bool), typeof(SymbolDraw),
+                new PropertyMetadata(true, OnDataChanged));
+
+        /// <summary>
+        /// Property-changed callback for Data and ShowDimensions; it redraws the instance so that a
+        /// new value shows at once.
         /// </summary>
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -120,12 +135,16 @@
 
             // The scale comes from the union of the entity boxes, while the centre used for
             // offsets comes from the block's own BoundingBox.
-            double scale = GetScale(data.Symbol, radius);
+            // Without dimensions only a narrow margin is kept, so strokes stay inside the canvas.
+            double fillShare = ShowDimensions ? 0.69 : 0.9;
+            double scale = GetScale(data.Symbol, radius, fillShare);
             var symbolCenter = data.BoundingBox().Center;
 
             // Polygons are added before polylines, so outlines paint over the fills.
             DrawPolygons(data.Symbol, centerX, centerY, scale, symbolCenter);
             DrawPolylines(data.Symbol, centerX, centerY, scale, symbolCenter);
+
+            if (!ShowDimensions) return;
 
             var bbox = data.BoundingBox();
             double minX = bbox.Min.X;
@@ -161,18 +180,19 @@
         }
 
         /// <summary>
-        /// Grows one box over every entity's box and maps its MaxRadiusXY onto 69% of the radius.
-        /// For example, radius 64 and MaxRadiusXY 2 give 64 / 2 * 0.69 = 22.08 pixels per drawing
-        /// unit. A MaxRadiusXY of zero yields an infinite scale.
-        /// </summary>
-        private static double GetScale(IList<BaseDrawingEntity> ents, double radius)
+        /// Grows one box over every entity's box and maps its MaxRadiusXY onto the given share of
+        /// the radius. For example, radius 64, MaxRadiusXY 2 and share 0.69 give
+        /// 64 / 2 * 0.69 = 22.08 pixels per drawing unit. A MaxRadiusXY of zero yields an infinite
+        /// scale.
+        /// </summary>
+        private static double GetScale(IList<BaseDrawingEntity> ents, double radius, double fillShare)
         {
             BoundingBox bbox = new BoundingBox();
             foreach (BaseDrawingEntity ent in ents)
             {
                 bbox.Add(ent.BoundingBox());
             }
-            return radius / bbox.MaxRadiusXY * 0.69;
+            return radius / bbox.MaxRadiusXY * fillShare;
         }
 
         /// <summary>
